AvatarView loses track of what it is playing once an avatar uses more than one animation channel, or once a loop finishes its first cycle. Repeating a request for a loop that is still running restarts it and makes it jump. Starting a clip on one channel can be silently ignored because the same clip loops on another. A running loop should carry on when it is requested again on its channel, channels should not affect each other, and asking for a looping clip to play once should always take effect. The current animation that subclasses read should name a clip that is still playing, and be empty only when none is.

The fault sits in the test at the top of PlayAnimation. It compares the requested name with m_currentAnimation and asks whether m_SkeletonGraphic.startingLoop is true, and if both hold it returns without doing anything. The intention is clear enough: a loop that is already running should not be started again from its first frame. But neither of those two values knows anything about the channel argument, and neither reliably describes a loop that is still running.

Both values are overwritten by every successful call. After SetAnimation, startingLoop takes the loop argument and m_currentAnimation takes the name, whichever channel was used. So the view remembers exactly one clip, the last one started, although SetAnimation is given a channel and different channels can play at the same time. BasicView passes a channel and a loop flag from its settings into PlayMotion, so channels other than the default are a real use of this class and not a theoretical one.

The second half of the fault is in OnAnimationEnd. It empties m_currentAnimation whenever a track reports Complete. For a clip played once that is reasonable. A looping track reports Complete at the end of each cycle, though, and keeps playing. From the end of the first cycle on, the remembered name is gone while the loop is still on screen, so the test at the top can no longer recognise it.

Take a concrete sequence. PlayAnimation(0, "idle", true) leaves m_currentAnimation as "idle" and startingLoop as true. PlayAnimation(1, "wave", false) then leaves "wave" and false. A repeated PlayAnimation(0, "idle", true) compares "idle" with "wave", fails the test, and calls SetAnimation on channel 0 again, so the idle loop jumps back to its start. With a record per channel, channel 0 still holds "idle" as a loop, and the repeated request returns early.

The opposite error shows up with a single clip. After PlayAnimation(0, "idle", true), a call to PlayAnimation(1, "idle", true) finds the same name and a true loop flag, so it returns and channel 1 never plays anything. When the lookup is made by channel, channel 1 has no record, the test is false, and the clip starts there as the caller asked.

There is a third case that I have to settle deliberately. Today PlayAnimation(0, "idle", false) during the first cycle of the idle loop is dropped, because the loop argument is not part of the test. After the first cycle the same call goes through, because the name has been emptied by then. If I only made the memory last longer, the call would be dropped for as long as the loop runs, which is worse than now. So the early return must apply only when the caller also asks for a loop. A request to play once then always replaces the loop on that channel.

The obvious small fix would be to ask the skeleton's animation state for the current track on the channel and compare its name and loop flag. I decide against relying on that alone for two reasons. The graphic component can probably start a clip by itself, and such a track has no OnAnimationEnd attached. Skipping a request because of it would deprive the caller of both the change event and the done events. Also, the tracks do not tell me the order in which clips were started, and I need that order for m_currentAnimation.

So I keep a short list of clips started through this view, each with its channel, name, loop flag and the track entry that SetAnimation returned. Starting a clip drops the old record for that channel and appends the new one, which means the list holds at most one record per channel and runs from oldest to newest. A dictionary keyed by channel would make the lookup direct, but it would lose that order, and with a handful of channels a linear search costs nothing worth counting.

A private record has its own risk of going stale. A subclass can reach m_SkeletonGraphic and may clear a track or rebuild the animation state without going through PlayAnimation. If the record were trusted blindly, a request for the loop would then be ignored forever. That is why each record keeps its track entry, and counts only while GetCurrent for its channel still returns that same entry. Once it does not, the request falls through and the clip starts normally.

m_currentAnimation is protected, so subclasses may read it, and I keep both its name and its type. When a clip starts it is set to that clip's name, exactly as now. When a track completes it takes the name of the most recently started clip that is still playing, or string.Empty when there is none. In the sequence above, the end of "wave" leaves "idle" instead of an empty string, and the end of an idle cycle no longer blanks a name that is still true. With a single clip played once, the result is the empty string, as today.

One consequence needs checking in the subclasses. The early return no longer reads m_currentAnimation, so a subclass that blanks the field in order to force a loop to restart would no longer get that effect. I think such use is unlikely, but a search for assignments to the field settles it. I also leave the assignment to startingLoop in place. It is a setting on the component that other code may read, even though the test no longer depends on it.

The order of steps matters because the events can lead straight back into this class. A listener for ANIMATION_DONE may well start the next clip. The finished record is therefore removed, and m_currentAnimation refreshed, before InvokeEvent runs, so whatever the listener starts is not wiped afterwards. In the same way, the new record is stored before OnAnimationChange. Only records of clips played once are removed on completion; a looping record stays until its channel is given something else. ANIMATION_DONE is still raised for every completion, including each loop cycle, since listeners may count on it.

There is a visible effect on ANIMATION_CHANGE. A repeated request for a loop past its first cycle currently restarts it and raises that event; now it does neither. That matches what already happens during the first cycle, so listeners see one consistent rule instead of one that depends on timing. The list is created where it is declared and not in PrepareValidClips, because that method is virtual and an override could skip the base version.

A test should pin down these behaviours with a skeleton that has at least two clips. A loop requested again after one full cycle must keep the same track entry, and so must a loop requested again after another channel has started a clip. The same clip on a second channel must start there, and a request to play a running loop once must produce a new track that does not loop. Finally, m_currentAnimation should return to the looping clip when a shorter clip on another channel ends, and clearing the track directly must allow the loop to be started again.

@@ -5,6 +5,21 @@
 
 public abstract class AvatarView : MonoBehaviour {
     public event AvatarEvent EventHandler;
+
+    // A clip started through this view, together with the channel it runs on.
+    private class PlayingClip {
+        public readonly int Channel;
+        public readonly string Name;
+        public readonly bool Loop;
+        public readonly Spine.TrackEntry Entry;
+
+        public PlayingClip(int channel, string name, bool loop, Spine.TrackEntry entry) {
+            Channel = channel;
+            Name = name;
+            Loop = loop;
+            Entry = entry;
+        }
+    }
 
     protected Quaternion m_Rotation;
     protected AvatarDirection m_Dir;
@@ -12,9 +27,13 @@
     protected SkeletonGraphic m_SkeletonGraphic;
     private MotionTrack[] m_ValidMotions;
 
+    // The most recently started clip. When a clip completes, this falls back to
+    // the newest one still playing on any channel, or to an empty string.
     [Spine.Unity.SpineAnimation("","")]
     protected string m_currentAnimation;
 
+    // At most one entry per channel, ordered from the oldest start to the newest.
+    private readonly List<PlayingClip> m_PlayingClips = new List<PlayingClip>();
     private List<string> m_CheckedMotions;
     private float m_ResumeTimeScale = 1.8f;
 
@@ -114,7 +133,8 @@
     }
 
     public void PlayAnimation(int channel = 0, string animationName = "", bool loop = false) {
-        if (animationName.Equals(m_currentAnimation) && m_SkeletonGraphic.startingLoop) {
+        // Let a running loop carry on, but always honour a request to play it once.
+        if (loop && IsLooping(channel, animationName)) {
             return;
         }
 
@@ -132,6 +152,7 @@
 
         var track = m_SkeletonGraphic.AnimationState.SetAnimation(channel, animationName, loop);
         m_SkeletonGraphic.startingLoop = loop;
+        RememberClip(channel, animationName, loop, track);
         m_currentAnimation = animationName;
         OnAnimationChange();
         track.Complete += OnAnimationEnd;
@@ -173,7 +194,10 @@
     }
 
     protected virtual void OnAnimationEnd(Spine.AnimationState state, int trackIndex, int loopCount) {
-        m_currentAnimation = string.Empty;
+        // Complete is also raised at the end of every loop cycle, so the channel
+        // may still be playing. Update the records before listeners react.
+        ForgetFinishedClip(trackIndex);
+        m_currentAnimation = NewestPlayingAnimation();
         InvokeEvent(AvatarEventType.ANIMATION_DONE);
     }
 
@@ -182,6 +206,20 @@
             return;
         }
         EventHandler(this, type, arg);
+    }
+
+    bool IsLooping(int channel, string animationClip) {
+        var clip = FindClip(channel);
+        if (clip == null || !clip.Loop) {
+            return false;
+        }
+        return clip.Name == animationClip && IsStillPlaying(clip);
+    }
+
+    // The track may have been cleared or replaced directly on the skeleton,
+    // in which case the record no longer describes what is on screen.
+    bool IsStillPlaying(PlayingClip clip) {
+        return m_SkeletonGraphic.AnimationState.GetCurrent(clip.Channel) == clip.Entry;
     }
 
     bool IsValidMotion(string animationClip) {
@@ -190,6 +228,40 @@
         select x;
 
         return motions.Count() > 0;
+    }
+
+    PlayingClip FindClip(int channel) {
+        foreach (var clip in m_PlayingClips) {
+            if (clip.Channel == channel) {
+                return clip;
+            }
+        }
+        return null;
+    }
+
+    void RememberClip(int channel, string animationClip, bool loop, Spine.TrackEntry entry) {
+        var replaced = FindClip(channel);
+        if (replaced != null) {
+            m_PlayingClips.Remove(replaced);
+        }
+        m_PlayingClips.Add(new PlayingClip(channel, animationClip, loop, entry));
+    }
+
+    void ForgetFinishedClip(int channel) {
+        var clip = FindClip(channel);
+        if (clip == null || clip.Loop) {
+            return;
+        }
+        m_PlayingClips.Remove(clip);
+    }
+
+    string NewestPlayingAnimation() {
+        for (var i = m_PlayingClips.Count - 1; i >= 0; i--) {
+            if (IsStillPlaying(m_PlayingClips[i])) {
+                return m_PlayingClips[i].Name;
+            }
+        }
+        return string.Empty;
     }
 
     void SetupDirection() {
